The copy options can only be read and written one value at a time, and every access opens its own database context. A dialog that loads or stores all seven options runs seven separate queries, and saving them takes seven separate saves. A failure partway leaves the stored options half old and half new. Changing the suppressed-components option also loads the exclusion filter in one context and writes back all of its columns from another. We need a way to read every copy option in one go and to store them all together, atomically. Changing only the suppressed-components option should touch only that flag. Existing single-value access must keep behaving as it does.

Every public property of FeatCopySetting except Filter and IncludeSuppressedComponents follows the same pattern. It opens a context with JalsanorDb.New(), loads the first copy settings row with First(), and either returns one column or assigns one column and calls SaveChanges. That is fine for code that flips one option. It is poor for anything that treats the copy options as one form. Reading DestinationFolder, DivideDocsByDrives, EraseDestinationFolder, RecreateFolders, Ignore2DExcludedFromBom, CopyDraws and IncludeSuppressedComponents one after another opens seven contexts and queries the settings row seven times. The last of those also loads the filter through the Include in the Filter getter.

Writing the same seven values is worse. Each setter commits on its own, so there are seven transactions. If the fourth assignment fails, for example because the database is locked or the row has gone, the first three options are already stored and the rest are not. The user sees a dialog that claims to have saved one set of options, while the database holds a mix of old and new values.

IncludeSuppressedComponents has its own problem in the setter. It calls the Filter getter, which loads the settings row with its filter in one context and disposes that context. It then flips ExcludeSuppressed on the now-detached entity, opens a second context and calls ExclusionFilters.Update(filter). The existing comment already says what that means: Update attaches the entity and marks every property modified, so every column of the filter is written, not only ExcludeSuppressed. Suppose something else changes ExcludeHidden on that filter between the load and the save. That change is silently overwritten with the stale value. It also costs two contexts for a one-flag change.

What I want is a read-all and a write-all that each use a single context and a single round of work. I also want the suppressed-components setter to change only the column it is about. The rest of the program treats FeatCopySetting as a static facade, so the new surface should stay static and sit next to the properties.

For the value carrier I am adding a small nested class, Snapshot. It has one settable property per option, named exactly like the static properties, and no behaviour. I nest it so that its name reads as FeatCopySetting.Snapshot at the call site and cannot collide with anything in the Entity namespace. I am not handing out the tracked settings entity itself. The properties never expose the raw row, and returning it would make callers depend on the entity shape and on the ExcludeSuppressed inversion. The snapshot stores IncludeSuppressedComponents in the same positive sense as the property. The inversion stays inside this class.

Load opens one context and fetches db.CopySettings.Include(x => x.Filter).First(). That is the same query the Filter getter already uses, so the filter arrives together with the row. Load then copies the six plain columns and the inverted ExcludeSuppressed into a new Snapshot. Like the individual getters, it throws from First when no copy settings row exists. I keep that behaviour rather than inventing defaults here, because creating a settings row is not this class's job today.

Save takes a Snapshot, loads the row with its filter the same way, assigns all six columns and sets Filter.ExcludeSuppressed to the negation of IncludeSuppressedComponents, then calls SaveChanges once. Because the row and the filter are tracked by that context, change tracking only writes columns whose values actually differ. All of them go out under the single transaction that SaveChanges uses. Either every option is stored or none is. If the filter navigation turned out to be null, the assignment would throw before SaveChanges, so again nothing would be half-written. The IncludeSuppressedComponents getter would throw in that situation as well, so this is no new failure.

I considered an alternative: a single Save with nullable parameters, one per option, writing only the ones that are set. It avoids a new type but makes call sites long and positional. It also does not give a matching read, so a dialog would still need seven getters. Load plus Save on one snapshot type is the simpler pair, and a caller that wants to change only two options can Load, modify two properties and Save.

The IncludeSuppressedComponents setter gets the same treatment on a smaller scale. It opens one context, loads the settings row with Include, takes its Filter, sets ExcludeSuppressed to !value and calls SaveChanges. The inversion is unchanged: setting true stores ExcludeSuppressed false, and setting false stores true. Only that column is written, and only if it changes. The comments describing the detached entity and Update have to go because they would become false. I replace them with comments describing the tracked update.

The Filter setter deliberately stays on Update. Its callers pass an entity they obtained from the getter, which is detached by then. The test round-trips exactly that with FeatCopySetting.Filter = copy, so Update remains the right call there. The individual getters and setters of the other six options also stay as they are. They are already a single context each and cannot be partially written.

Two examples. Take a stored row with CopyDraws false and a filter with ExcludeSuppressed true. Today a form that saves CopyDraws true and IncludeSuppressedComponents true does two things. It runs the CopyDraws setter in one context with one SaveChanges. It then runs the IncludeSuppressedComponents setter: one context to load the filter, a second to Update it, which writes every filter column including ExcludeHidden. After the change, the same form calls Save with a snapshot whose CopyDraws is true and IncludeSuppressedComponents is true. One context loads the row and filter, CopyDraws becomes true and ExcludeSuppressed becomes false, and a single SaveChanges writes exactly those two columns. Load on that state afterwards returns CopyDraws true and IncludeSuppressedComponents true.

Second, the path the test exercises. IncludeSuppressedComponents reads true, so ExcludeSuppressed is false. Setting IncludeSuppressedComponents = false today writes ExcludeSuppressed true through Update. With the new setter it writes ExcludeSuppressed true through the tracked entity. Filter.ExcludeSuppressed then reads true and IncludeSuppressedComponents reads false, exactly as before. ExcludeHidden is no longer rewritten, but since it still holds its stored value, Filter.ExcludeHidden still reads true.

For tests, I would pin down several behaviours. Load returns the same values as the individual getters. A Save of a modified snapshot is visible through every individual getter afterwards. Save with IncludeSuppressedComponents false stores ExcludeSuppressed true. Load, then Save with no changes leaves everything as it was. One more test would show that the suppressed-components setter leaves a concurrently changed filter column intact: change ExcludeHidden through a separate context between loading and setting, and check that it survives.

The header comment of the file describes the class as opening a fresh context per get and set and writing the filter back with Update in a second context. That will no longer be the whole truth, so I rewrite it to mention the snapshot pair and the single-context setter.

@@ -1,9 +1,11 @@
 /*
- * Stores the copy feature's options in the first copy settings row, opening a fresh context for
- * each get and each set and saving immediately on set. IncludeSuppressedComponents has no column
- * of its own: it is derived from the ExcludeSuppressed flag of the related exclusion filter,
- * reading the filter through the Filter getter and writing it back with Update in a second
- * context.
+ * Stores the copy feature's options in the first copy settings row. Each single property opens a
+ * fresh context for its get or set and saves immediately on set. Load and Save read or write every
+ * option at once through a Snapshot, in one context and, for Save, one SaveChanges, so a batch of
+ * options is stored completely or not at all. IncludeSuppressedComponents has no column of its
+ * own: it is derived from the ExcludeSuppressed flag of the related exclusion filter, which is
+ * loaded together with the settings row and changed as a tracked entity, so only that flag is
+ * written.
  */
 using System.Linq;
 using Jalsanor.AddIn.Data.Entity;
@@ -13,6 +15,45 @@
 {
     public static class FeatCopySetting
     {
+        #region Public Methods
+
+        public static Snapshot Load()
+        {
+            using var db = JalsanorDb.New();
+            // The settings row and its filter come from the same context; First throws when no
+            // copy settings row exists, as the single properties do.
+            var settings = db.CopySettings.Include(x => x.Filter).First();
+            return new Snapshot
+            {
+                DestinationFolder = settings.DestinationFolder,
+                DivideDocsByDrives = settings.DivideDocsByDrives,
+                EraseDestinationFolder = settings.EraseDestinationFolder,
+                RecreateFolders = settings.RecreateFolders,
+                Ignore2DExcludedFromBom = settings.Ignore2DExcludedFromBom,
+                CopyDraws = settings.CopyDraws,
+                // Same inversion as the IncludeSuppressedComponents property.
+                IncludeSuppressedComponents = !settings.Filter.ExcludeSuppressed
+            };
+        }
+
+        public static void Save(Snapshot values)
+        {
+            using var db = JalsanorDb.New();
+            var settings = db.CopySettings.Include(x => x.Filter).First();
+            settings.DestinationFolder = values.DestinationFolder;
+            settings.DivideDocsByDrives = values.DivideDocsByDrives;
+            settings.EraseDestinationFolder = values.EraseDestinationFolder;
+            settings.RecreateFolders = values.RecreateFolders;
+            settings.Ignore2DExcludedFromBom = values.Ignore2DExcludedFromBom;
+            settings.CopyDraws = values.CopyDraws;
+            settings.Filter.ExcludeSuppressed = !values.IncludeSuppressedComponents;
+            // Both entities are tracked by this context, so one SaveChanges writes only the
+            // changed columns of the row and the filter together: every option or none.
+            db.SaveChanges();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public static string DestinationFolder
@@ -130,18 +171,39 @@
             get => !Filter.ExcludeSuppressed;
             set
             {
-                // Loads the filter in its own context, which is disposed before the update below,
-                // so the entity reaches the second context detached.
-                var filter = Filter;
+                using var db = JalsanorDb.New();
+                // Loads the filter in the same context that saves it, so it stays tracked.
+                var filter = db.CopySettings.Include(x => x.Filter).First().Filter;
                 // Stores the negation, so setting true writes ExcludeSuppressed false and setting
                 // false writes true.
                 filter.ExcludeSuppressed = !value;
-                using var db = JalsanorDb.New();
-                // Update attaches the detached filter and marks every property modified, so all
-                // its columns are written, not only ExcludeSuppressed.
-                db.ExclusionFilters.Update(filter);
-                db.SaveChanges();
-            }
+                // Change tracking writes only ExcludeSuppressed, and only when it differs, so
+                // other filter columns changed elsewhere are left as they are.
+                db.SaveChanges();
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        // Every copy option at once, as read by Load and written by Save. The properties carry
+        // the same names and meaning as the static properties of FeatCopySetting.
+        public sealed class Snapshot
+        {
+            public string DestinationFolder { get; set; }
+
+            public bool DivideDocsByDrives { get; set; }
+
+            public bool EraseDestinationFolder { get; set; }
+
+            public bool RecreateFolders { get; set; }
+
+            public bool Ignore2DExcludedFromBom { get; set; }
+
+            public bool CopyDraws { get; set; }
+
+            public bool IncludeSuppressedComponents { get; set; }
         }
 
         #endregion
